Screen placement ignores the rendering camera's viewport. Every anchor is computed from the full screen size and measured from the bottom-left of the whole screen. A camera that covers only part of the screen, such as one half of a split screen or a picture-in-picture view, or that renders into a texture of a different size, therefore places objects at the wrong spot. Objects can even end up outside that camera's view. Anchors and offsets should be measured against the area the given camera actually renders. Full-screen cameras must keep exactly today's results.

DoScreenPlacement builds a screen-space point for each of the nine anchors and passes it to renderingCamera.ScreenToWorldPoint. The horizontal part is always 0, Screen.width/2 or Screen.width, and the vertical part is 0, Screen.height/2 or Screen.height, each adjusted by pixelsFromEdge. The caller picks which camera to use, but the only things taken from that camera are its z position for the depth and the projection done by ScreenToWorldPoint. The edges and centre themselves come from the Screen class. That means they come from the whole window, not from the part of it the camera draws.

That assumption holds only for a camera whose viewport rect is the full screen. ScreenToWorldPoint works in screen pixels, and a camera with a viewport of x = 0.5 draws into the right half of the window. For such a camera, the screen point (0, 600) is not its upper-left corner. It is a point well to the left of anything it renders. The object is still moved to the matching world position, but it lands outside that camera's frustum and simply does not appear. The same happens in reverse when a camera targets a render texture: Screen.width and Screen.height then describe the window, not the texture, and the anchors scale to the wrong size.

The fix is to take the frame from the camera itself. Unity exposes this as pixelRect, whose x and y give the bottom-left corner of the camera's area in screen pixels. It also exposes pixelWidth and pixelHeight, the integer size of that area. Each anchor becomes the rect's left edge plus 0, half the width or the full width. Vertically it becomes the bottom edge plus 0, half the height or the full height. The inward offsets keep their present signs per anchor.

I take the width and height from pixelWidth and pixelHeight rather than from pixelRect.width and pixelRect.height. The ints keep the integer division that the existing comment documents, so 801 still halves to 400 and not 400.5. For a full-screen camera, pixelRect starts at (0, 0) and pixelWidth and pixelHeight equal Screen.width and Screen.height. Every anchor then produces exactly the same numbers as before. On an 800 by 600 screen, UpperRight with offset (10, 20) still maps to screen point (790, 580), and Middle with no offset still maps to (400, 300).

The difference appears with a partial viewport. Take the same 800 by 600 window and a camera covering its right half, so pixelRect is (400, 0, 400, 600). With no offset, UpperLeft currently maps to (0, 600), which lies outside the camera's area. With the new lines it maps to (400, 600), the camera's own top-left corner. Middle currently maps to (400, 300), the left border of that camera. With the new lines it maps to (600, 300), the centre of what it shows. A bottom-half camera behaves the same way vertically, because the bottom edge of its rect is added to every y value.

I considered keeping Screen and only adding the viewport offset, but that leaves the render-texture case broken and still sizes the anchors by the window. I also considered converting through ViewportToWorldPoint. That would turn the pixel offsets into fractions and lose the exact pixel behaviour callers rely on. Staying in screen pixels with the camera's own rect keeps the offset's meaning unchanged.

Nothing else in the method needs to change. The depth calculation still uses the z difference, and the fallback that leaves tmpPos at zero for an unknown position is untouched. All eight public overloads funnel into DoScreenPlacement, so GameObject and Transform callers both pick up the change, and callers passing Camera.main behave as before in the usual full-screen setup. Two comments must be updated. The file header speaks of a screen edge, corner or centre, and should now describe the camera's viewport. The example comment in UpperMiddle should state that it describes a full-screen camera.

A test should place an object with a camera whose rect is the full screen and check that the result matches the old screen-based positions for all nine anchors. It should then set the camera's rect to (0.5, 0, 0.5, 1) and (0, 0, 1, 0.5) and check that each anchor projects back, through WorldToScreenPoint, onto the corresponding corner, edge midpoint or centre of that camera's pixelRect, shifted by the offset.

@@ -1,6 +1,7 @@
 /*
- * Moves a GameObject or Transform to a point pinned to a screen edge, corner or centre, keeping
- * the object's current depth in front of the camera. Every overload ends up in DoScreenPlacement,
+ * Moves a GameObject or Transform to a point pinned to an edge, corner or centre of the rendering
+ * camera's viewport (its pixelRect, not the whole screen), keeping the object's current depth in
+ * front of the camera. Every overload ends up in DoScreenPlacement,
  * which turns a pixel position into a world position with ScreenToWorldPoint and writes only the
  * position, leaving rotation and scale alone. The offset counts pixels inward from the chosen
  * edge, so its meaning depends on the anchor.
@@ -61,45 +62,54 @@
 		// true distance only when the camera faces straight along world z.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
 		
+		// Anchors are measured inside the area this camera renders, so split-screen viewports and
+		// render-texture targets place objects within their own view.
+		Rect viewRect = renderingCamera.pixelRect;
+		float left = viewRect.x;
+		float bottom = viewRect.y;
+		int width = renderingCamera.pixelWidth;
+		int height = renderingCamera.pixelHeight;
+		
 		switch (position) 
 		{
 		case ScreenPosition.UpperLeft:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.UpperMiddle:
 			// Width and height halves use integer division, so 801 pixels gives 400. For example,
-			// on an 800 by 600 screen, UpperRight with offset (10, 20) maps to screen point (790,
-			// 580); upper and middle rows subtract y, and lower rows add it.
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			// with a full-screen camera on an 800 by 600 screen, UpperRight with offset (10, 20)
+			// maps to screen point (790, 580); upper and middle rows subtract y, and lower rows
+			// add it. A viewport offset from the screen corner is added to both axes.
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + width/2 + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.UpperRight:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.Left:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + (height/2) - pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.Middle:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + width/2 + pixelsFromEdge.x, bottom + (height/2) - pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.Right:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + (height/2) - pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.LowerMiddle:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + width/2 + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));
 			break;
 			
 		case ScreenPosition.LowerRight:
-			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));
+			tmpPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance));
 			break;
 		}
 
